A like on a score entry does not stick. The heart changes when the reply comes back, but the loaded list keeps the old state. After scrolling away and back, the entry shows its old mark again, and the data passed on when the score is opened is stale too. If the row has been reused before the reply arrives, the wrong entry gets the mark.

The loaded list, including the array the caller supplied, should carry the state the server reports, and every visible row should match it. Opening and liking a score should also be readable apart from the grid setup in InitData.

The like button on a score entry does all its work inside the callback that fills the cell. It reads is_collected from listData into a local isCollect, sets Collct/Image from it, and wires a click handler. That handler sends the request and, on a reply whose error is 0, overwrites the local isCollect and switches the same captured collctMarkObj on or off. Nothing ever goes back into listData.

That matters because the grid recycles its cells and every fill reads listData again. The local variable belongs to one fill of one cell, so once the cell is filled again the answer from the server is gone. The mark the user just saw change goes back to whatever the list held when it was loaded.

Take an entry at index 3 loaded with is_collected false. The user taps the heart, the reply carries is_collected true, and the mark comes on. listData[3] still says false, so when the entry scrolls out and back in, the fill reads false and turns the mark off. The user probably taps again to like it, and since the same endpoint can answer with is_collected false, that second tap probably removes the like instead.

There is a second fault in the same lines. The handler holds on to collctMarkObj, which is a piece of a cell and not of an entry. If that cell has moved on to index 9 by the time the answer for index 3 arrives, the mark appears on entry 9, and entry 3 shows nothing new wherever it now is. The loading toast probably keeps most users from scrolling in that window, but correctness should not hang on that.

Opening a score has the same stale data. The tap branch hands listData[index] as jsonNode to AIGameEntrance.enterNotation, or to AudioDelayTestPanel on Android when no delay is stored. After a like, that node still carries the old is_collected. Whether the receiving side reads the field still has to be checked, but it should not be given a wrong value.

So the list has to be the single place where the state lives, and the cells should only mirror it. The reply handler writes is_collected into the loaded entries and then asks the grid to refresh what it shows. With index 3 again, the reply true lands in listData[3], the refresh draws it, and any later fill reads true. If the cell has been reused for index 9, it draws listData[9] and is left correct.

For the redraw I use refreshCurrentItem, which loadMoreData already calls after appending a page. The alternative is to keep a map from cells to entries and touch only the matching mark. That would save refilling the other visible cells, which probably asks for their covers again, but it adds a second record of what the grid shows that must be kept in step with recycling. A like is a rare, deliberate action, so one refill on a confirmed reply is a fair price.

I match entries by _id and not by index. The request is about an item, and _id is what it sends as item_id. If a page boundary shifts between two loads, the same item can sit in the list twice, and both copies should then agree. A simple walk over the loaded entries is enough, because it runs once per confirmed reply.

The list may also be replaced while a request is pending, since InitData assigns a new listData. The request therefore remembers the array that was current when the button was tapped, and the reply is recorded there. The grid is refreshed only if that array is still the one on display. The old code reached for the captured mark object regardless, which by then may already be gone along with the old grid.

I store the node from the reply itself, not a converted boolean. The present code already reads both the list's value and the reply's value through AsBool, so the fill interprets the stored node just as the handler does. That also keeps the field in the form the server sends. I read the boolean first and then store the node, so the decision about the callback does not depend on the write.

The order of visible effects stays: the loading toast closes, the server's message is shown, the mark is settled, and only an un-like raises onCollectCancel. CollectPanel assigns that callback and calls InitData with its own array, so the write and the refresh must come before it; otherwise they could run against a list that has just been rebuilt. A failed request or a non-zero error still changes nothing in the list or on the marks.

The caller's array is the same object as listData, so callers will now find the updated is_collected in it. I count that as wanted: the panels that page through results keep the array they passed in, and it already grows through loadMoreData. The comment on listData has to say so, and the one on onCollectCancel should mention that the entries are up to date by the time it fires.

While I am in these handlers I want them out of the nested delegates. Opening a score becomes its own method taking the entry, with early returns for the sign-in case and the audio delay case, and the same download path after them. Filling the mark, sending the like, handling the reply and recording it each get a method as well. The login check, the request path, its parameters and the toast texts carry over as they are.

A test should load two entries with is_collected false, answer a like on the first with true, and expect the caller's array to hold true for that entry and false for the other, with the mark still on after the cell is refilled. A second case should reuse the cell before the reply and expect the other entry's mark to stay off. Further cases should cover the same _id loaded twice, an error reply leaving the list alone, a list swapped during the request, and onCollectCancel firing once on an un-like and never on a like.

@@ -4,7 +4,8 @@
  * for the page type: 0 gives three-column cards, any other value gives single-row score entries.
  * It then wires the callbacks: onItemInit attaches the tap handler, onInitializeItem fills a cell
  * from listData, and onValueChange asks for more data at the end. loadMoreData appends a page to
- * listData and updates the grid count.
+ * listData and updates the grid count. A like reply is written into listData and the visible cells
+ * are refreshed from it, so the collect mark always follows the list and not the cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,15 +29,15 @@
     public GameObject singleItemPrefab;
     public GameObject contentObj;
     /// <summary>
-    /// Fired when a like request reports the item is no longer collected; CollectPanel reloads its
-    /// lists on it.
+    /// Fired when a like request reports the item is no longer collected, after the loaded entries
+    /// have taken the new state; CollectPanel reloads its lists on it.
     /// </summary>
     public CollectPanel.OnCollectCancel onCollectCancel;
 
     private UIWarpContent _uiWarpContent;
     /// <summary>
     /// The array given to InitData, held by reference, so loadMoreData also adds to the caller's
-    /// array.
+    /// array and a like reply updates is_collected in it.
     /// </summary>
     private JSONArray listData;
     private int curType;
@@ -116,42 +117,7 @@
                 else
                 //收藏谱子详情
                 {
-                    // Scores need login. Logged-in Android users whose android_audio_delay is
-                    // still -1 go through AudioDelayTestPanel first, which receives the URL and
-                    // item JSON as parameter[0] and parameter[1].
-                    if (!Singleton<UserHelper>.Instance.isLogin)
-                    {
-                        PanelManager.Instance.ShowPanleWithAnim(UIName.SigninPanel);
-                    }
-                    else {
-                        string ralvebexUrl = listData[index]["ralvebex"];
-                        JSONNode jsonNode = listData[index];
-
-                        if (PlatformUtil.isAndroid() && Singleton<ApplicationData>.Instance.android_audio_delay == -1)
-                        {
-                            PanelManager.Instance.ShowPanleWithAnim(UIName.AudioDelayTestPanel, null, ralvebexUrl, jsonNode);
-                        }
-                        else
-                        {
-                            // With a delay already stored, or off Android, the score downloads
-                            // directly, as in AudioDelayTestPanel.showGame.
-                            PanelManager.Instance.ShowPanle(UIName.ToastPanel, null, 1);
-                            FileUtil.downloadRalvebex(ralvebexUrl, delegate (APIRequest request, bool success, int code, string path)
-                            {
-                                PanelManager.Instance.ClosePanel(UIName.ToastPanel);
-                                if (success)
-                                {
-                                    Debug.Log("download ok " + path);
-                                    AIGameEntrance.enterNotation(path, jsonNode);
-                                }
-                                else
-                                {
-                                    PanelManager.Instance.ShowPanle(UIName.ToastPanel, null, 0, "曲谱下载失败！");
-                                }
-                            });
-                        }
-
-                    }
+                    openScore(listData[index]);
 
 
                 }
@@ -211,70 +177,7 @@
                 playcount.gameObject.setContentSizeX(w);
 
 
-                GameObject collctObj = GameObjectPanelExtend.getChildByName(go, "Collct");
-                GameObject collctMarkObj = GameObjectPanelExtend.getChildByName(go, "Collct/Image");
-                bool isCollect = listData[index]["is_collected"].AsBool;
-
-                if (isCollect)
-                {
-                    collctMarkObj.SetActive(true);
-                }
-                else {
-                    collctMarkObj.SetActive(false);
-                }
-
-                // The handler captures this cell's index and is reassigned each time the cell is
-                // filled. It sends like_type 1 with the item's _id, and the server's is_collected
-                // reply sets the mark.
-                ClickListener.Get(collctObj, 0).onClick = delegate (GameObject o)
-                {
-                    if (!Singleton<UserHelper>.Instance.isLogin)
-                    {
-                        PanelManager.Instance.ShowPanleWithAnim(UIName.SigninPanel);
-                    }
-                    else {
-                        PanelManager.Instance.ShowPanle(UIName.ToastPanel, null, 1);
-
-                        var parameters = new Dictionary<string, string>();
-                        parameters ["like_type"] = (1).ToString();
-                        parameters ["item_id"] = listData [index]["_id"];
-                        APIRequest.Create(string.Empty)
-                            .Send(HTTPMethods.Get, "like/like/", parameters, delegate (APIRequest request,
-                                    bool success, string text) {
-                                        PanelManager.Instance.ClosePanel(UIName.ToastPanel);
-                                        if (success) {
-                                            
-                                            JSONNode node = JSON.Parse (text);
-                                                int error = node["error"].AsInt;
-                                                if (error == 0) { // 获取成功
-                                                    // 获取数据
-                                                    PanelManager.Instance.ShowPanle(UIName.ToastPanel, gameObject, 0, (string)node["message"]);
-                                                    // This replaces only the local copy; listData keeps
-                                                    // its original is_collected value.
-                                                    isCollect = node["data"]["is_collected"].AsBool;
-
-                                                    if (isCollect)
-                                                    {
-                                                        collctMarkObj.SetActive(true);
-                                                    }
-                                                    else {
-                                                        collctMarkObj.SetActive(false);
-
-                                                       // Only an un-like raises onCollectCancel; a new like
-                                                       // just shows the mark.
-                                                       if(onCollectCancel!=null){
-                                                            onCollectCancel();
-                                                        } 
-
-                                                    } 
-                                                } 
-                                            
-                                    }
- 
-                                    });
-                    }
-                    
-                };
+                fillCollectMark(go, listData[index]);
             }
 
 			
@@ -301,6 +204,45 @@
         onRequestMoreData();
     }
 
+    /// <summary>
+    /// Opens a score entry in the game. Scores need login, so other users get the sign-in panel.
+    /// </summary>
+    private void openScore(JSONNode item)
+    {
+        if (!Singleton<UserHelper>.Instance.isLogin)
+        {
+            PanelManager.Instance.ShowPanleWithAnim(UIName.SigninPanel);
+            return;
+        }
+
+        string ralvebexUrl = item["ralvebex"];
+
+        // Android users whose android_audio_delay is still -1 go through AudioDelayTestPanel
+        // first, which receives the URL and item JSON as parameter[0] and parameter[1].
+        if (PlatformUtil.isAndroid() && Singleton<ApplicationData>.Instance.android_audio_delay == -1)
+        {
+            PanelManager.Instance.ShowPanleWithAnim(UIName.AudioDelayTestPanel, null, ralvebexUrl, item);
+            return;
+        }
+
+        // With a delay already stored, or off Android, the score downloads directly, as in
+        // AudioDelayTestPanel.showGame.
+        PanelManager.Instance.ShowPanle(UIName.ToastPanel, null, 1);
+        FileUtil.downloadRalvebex(ralvebexUrl, delegate (APIRequest request, bool success, int code, string path)
+        {
+            PanelManager.Instance.ClosePanel(UIName.ToastPanel);
+            if (success)
+            {
+                Debug.Log("download ok " + path);
+                AIGameEntrance.enterNotation(path, item);
+            }
+            else
+            {
+                PanelManager.Instance.ShowPanle(UIName.ToastPanel, null, 0, "曲谱下载失败！");
+            }
+        });
+    }
+
 	/// <summary>
 	/// Appends every element of the page, then gives the grid the new count and refreshes the
 	/// visible cells.
@@ -314,6 +256,96 @@
         _uiWarpContent.refreshCurrentItem();
 	}
 
+    /// <summary>
+    /// Shows the entry's is_collected state on its cell and wires the like button. The handler is
+    /// reassigned each time the cell is filled, so it always belongs to the entry on display.
+    /// </summary>
+    private void fillCollectMark(GameObject go, JSONNode item)
+    {
+        GameObject collctObj = GameObjectPanelExtend.getChildByName(go, "Collct");
+        GameObject collctMarkObj = GameObjectPanelExtend.getChildByName(go, "Collct/Image");
+        collctMarkObj.SetActive(item["is_collected"].AsBool);
+
+        ClickListener.Get(collctObj, 0).onClick = delegate (GameObject o)
+        {
+            sendLike(item["_id"]);
+        };
+    }
+
+    /// <summary>
+    /// Sends like_type 1 with the item's _id. Users who are not logged in get the sign-in panel.
+    /// </summary>
+    private void sendLike(string itemId)
+    {
+        if (!Singleton<UserHelper>.Instance.isLogin)
+        {
+            PanelManager.Instance.ShowPanleWithAnim(UIName.SigninPanel);
+            return;
+        }
+
+        // InitData may replace listData before the reply arrives, so the reply goes to the list
+        // the item was tapped in.
+        JSONArray items = listData;
+        PanelManager.Instance.ShowPanle(UIName.ToastPanel, null, 1);
+
+        var parameters = new Dictionary<string, string>();
+        parameters["like_type"] = (1).ToString();
+        parameters["item_id"] = itemId;
+        APIRequest.Create(string.Empty)
+            .Send(HTTPMethods.Get, "like/like/", parameters, delegate (APIRequest request, bool success, string text)
+            {
+                PanelManager.Instance.ClosePanel(UIName.ToastPanel);
+                if (success)
+                {
+                    applyLikeReply(items, itemId, JSON.Parse(text));
+                }
+            });
+    }
+
+    /// <summary>
+    /// Shows the server's message, records the new state and redraws the visible cells from it.
+    /// </summary>
+    private void applyLikeReply(JSONArray items, string itemId, JSONNode node)
+    {
+        if (node["error"].AsInt != 0)
+        {
+            return;
+        }
+
+        PanelManager.Instance.ShowPanle(UIName.ToastPanel, gameObject, 0, (string)node["message"]);
+
+        bool isCollect = node["data"]["is_collected"].AsBool;
+        recordCollected(items, itemId, node["data"]["is_collected"]);
+
+        // Cells are recycled, so the tapped cell may show another entry by now; a refresh reads
+        // every visible mark from the list again.
+        if (object.ReferenceEquals(items, listData))
+        {
+            _uiWarpContent.refreshCurrentItem();
+        }
+
+        // Only an un-like raises onCollectCancel; a new like just shows the mark.
+        if (!isCollect && onCollectCancel != null)
+        {
+            onCollectCancel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the state to every loaded entry with this _id, as pages can overlap.
+    /// </summary>
+    private void recordCollected(JSONArray items, string itemId, JSONNode collected)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            string id = items[i]["_id"];
+            if (id == itemId)
+            {
+                items[i]["is_collected"] = collected;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Static, so it is shared by every instance; it is set when a page is requested and reset by
 	/// InitData.
